Looking up an object by its running number hands back only the object. A caller cannot tell which list position it came from, or which entry inside that object the number stands for, so it has to repeat the running total itself. Callers should be able to get both values from the lookup and turn them back into a running number. Existing lookups must keep returning what they return now.

GetMyObjectByNo walks countar, adds each count to cur_count and returns the entry of remotear at the first position where the number is below the total. At that moment it knows two more things, the position i and how far the number lies past the counts before it, and it drops both. With counts [10,5], number 12 gives the second object, but nothing tells the caller that this is position 1 and entry 2 inside it. A caller who wants that must walk countar again with the same comparison, and a small slip there would quietly point at the wrong entry.

I put the walk in an overload with two out parameters, zid and localno, and let the one-argument form call it. A separate method that only computes the offset would leave two copies of the same running total, which is what I want to avoid. The one-argument signature has to stay, because the program already assigns its result to a remote object by passing just a number. The position is worth returning as well as the offset: callers already index remotear and zdnar by position, and GetMyObjectByZId takes one too.

The other direction belongs with it. GetNoByZId takes a position and an entry number and adds the counts of the earlier positions, so the pair (1,2) gives 12 again. It returns -1 when the position lies outside countar or the entry number is outside that object's count. The upper check matters: without it, position 0 with entry 10 would come out as 10, which really belongs to the first entry of the second object.

The comparison no<cur_count stays as it is, so the object chosen for any number is the same as today. That includes negative numbers: with counts [10,5], number -3 gives the first object now and still does, and the overload reports position 0 with localno -3. Rejecting negatives there would change what the one-argument form returns, so I only say so in the comment. For 15, past the last entry, the result is null and both out values are -1. Because a localno of -1 can also come from the number -1, zid or the null result is the reliable sign of a miss. An object with a count of zero is never chosen for a non-negative number: with [10,0,5], number 10 gives position 2 and entry 0.

A test should fill countar and remotear by hand with [10,5] and pin the edges: 0, 9, 10, 14 and 15, checking the object, the position and the entry number, and that the one-argument form returns the same object. It should then feed each valid pair through GetNoByZId and expect the starting number, and expect -1 for (0,10), (1,5), (2,0) and (0,-1).

@@ -188,12 +188,29 @@
 
 		public ZRtObject GetMyObjectByNo(int no)
 		{
+			int zid;
+			int localno;
+			return GetMyObjectByNo(no,out zid,out localno);
+		}
+
+		/// <summary>
+		/// Also gives the object's list position (zid) and the number counted from that object's
+		/// first entry (localno). Both are -1 when null is returned. A negative no selects the
+		/// first object and gives a negative localno.
+		/// </summary>
+		public ZRtObject GetMyObjectByNo(int no,out int zid,out int localno)
+		{
 			int cur_count=0;
+			zid=-1;
+			localno=-1;
 			// With counts [10,5], numbers 0–9 map to the first object, 10–14 to the second, and 15
-			// or more return null.
+			// or more return null. Number 12 gives zid 1 and localno 2.
 			for(int i=0;i<countar.Count;i++){
+				int top_no=cur_count;
 				cur_count+=(int)countar[i];
 				if(no<cur_count){
+					zid=i;
+					localno=no-top_no;
 					return (ZRtObject)remotear[i];
 				}
 			}
@@ -209,5 +226,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reverse of GetMyObjectByNo: turns a list position and a number inside that object into
+		/// the running number, or -1 when either is out of range.
+		/// </summary>
+		public int GetNoByZId(int zid,int localno)
+		{
+			if(zid<0 || zid>=countar.Count) return -1;
+			if(localno<0 || localno>=(int)countar[zid]) return -1;
+			int no=localno;
+			for(int i=0;i<zid;i++){
+				no+=(int)countar[i];
+			}
+			return no;
+		}
+
 	}
 }
